A preferential category record carries a start and an end date, but the entity only hands out the two raw fields. It cannot say whether the benefit applies on a given day or within a reporting period, so each caller has to invent its own rule for empty dates, for the last day and for dates entered in the wrong order. The entity should answer these questions itself, for one record and for a set of records. Both boundary days count, time of day is ignored, an empty date means no limit, and a record with reversed dates never applies. Asking about a reversed period is an error. Existing members keep working.

DateBegin and DateEnd are plain accessors today. Each one looks up an entry in Fields by its attribute name, casts it to DateTimeField and returns it. Their comments give only the field titles, so nothing says whether the end day is included, what an empty date means, or what happens when the end precedes the start. For a benefit, those are the rules that decide whether a person is entitled to it on a given day.

The forms bind date boxes and list columns to the siaDateBegin and siaDateEnd expressions, so the dates are probably entered by hand and can be left blank or swapped. The moment some code needs only the benefits that apply, it has to read both fields and compare them itself. Two such pieces of code can easily disagree about the last day. The rule belongs next to the fields, on the entity that owns them.

The first decision is granularity. The field titles say date and time, but a benefit is granted by calendar day, and a date box probably stores midnight when only a day is chosen. If I compare the raw values, an end of 31 December at 00:00 makes the benefit expire as that day begins. I therefore reduce every value to its Date part before comparing and treat both boundary days as included.

Take a record that starts on 1 January 2024 at 00:00 and ends on 31 December 2024 at 00:00, and ask about 31 December 2024 at 15:30. The present members return two DateTimeField objects and give no verdict; a caller comparing raw values decides that the benefit is over, because 15:30 is later than 00:00. With IsInForceOn, both sides become 31 December, the end is not before the requested day, and the answer is true. For 1 January 2025 it is false.

An empty date has to mean that this side has no limit, since a benefit granted indefinitely has no natural end date. PeriodBegin and PeriodEnd are therefore nullable. The ordering test is a single comparison of two nullable values, end < begin, and C# evaluates it to false whenever either operand is null. An absent boundary can therefore never exclude a day, and I need no separate branches for the four combinations of filled and empty dates.

To read the stored value I use Fields[...].Value, the same route the CdaSectionSocanam property takes for its link. That property casts the value, so it evidently comes back loosely typed. I convert it with "as DateTime?", which yields null for a null reference and also for DBNull, instead of throwing. If the framework represents an empty date by some special DateTime, that value would be taken as a real day; this still has to be checked against DateTimeField.

Reversed dates need an explicit decision. The usual overlap test for two intervals says that each must start no later than the other ends, and it assumes that both intervals are well formed. Consider a record that starts on 10 March 2024 and ends on 1 March 2024, checked against the whole of 2024. The start is not after 31 December and the end is not before 1 January, so the bare test reports an overlap, although the record covers no day at all.

IsInForceDuring therefore asks IsPeriodReversed first and returns false for such a record. I prefer this to throwing, because a mistake in stored data should not break a whole list or report that happens to include it. The property is public, so a form can point out the mistake, and the public PeriodOrderError constant supplies a ready text for that. I do not reject such dates when they are written, since that would change what can be saved today.

A reversed period in the question is a different matter. There the calling code has swapped its arguments, and a quiet false would look like a person without benefits. CheckRequestedPeriod throws an ArgumentException with the PeriodOrderError text. It reduces both arguments to days first, so 5 May at 18:00 to 5 May at 09:00 counts as one day and is accepted. A question about a single day can never trigger the exception, because the same value serves as both limits.

The single-day question goes through the period question, with the day passed as both the first and the last day. That leaves one place where the boundaries are interpreted. Writing the day check separately would be a little shorter to read, but it would create a second copy of the inclusive comparison and of the treatment of reversed records, which is the sort of divergence I want to remove.

A section of the summary probably holds several categories, and its forms show them as a list, so the common need is to pick the applicable ones. SelectInForce does that for a day or for a period and returns a new List in the order of the source. It checks the requested period before the loop, so swapped arguments fail even for an empty set. Its parameter is the standard generic IEnumerable, which needs an import of System.Collections.Generic; a framework collection that is not generic can be passed through the standard Cast method.

I considered filtering in the database through siaDateBegin and siaDateEnd instead. That would suit large searches, but it depends on how the expression library compares dates and handles nulls, and it would not help with a record that is being edited and has not been saved. Evaluating the fields in memory covers both loaded and unsaved records. A query can still be built later on the same rule, which I write down in the remarks on the class and on the two fields.

Compatibility is straightforward. DateBegin and DateEnd keep their names, their types and their getters, and the attribute names and expressions are left alone, so the bindings of the forms resolve as they do now. The new members only read values, and nothing stored or transmitted changes shape. The one thing to confirm is that the base class does not already declare a member with one of the new names, which would probably show up as a compiler warning about hiding.

Tests should pin the boundaries: the first and the last day give true, the days directly outside give false, and a late hour on the last day still gives true. They should cover an empty start, an empty end and both empty, as well as the March record, which must give false for all of 2024. For the selection, I would check that the order is kept, that reversed records are left out, and that a reversed question throws even when the set is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Класс сущности "Льготные категории по  федеральным справочникам"
     /// </summary>
+    /// <remarks>
+    /// Льгота действует с DateBegin по DateEnd, оба дня включительно, время суток не учитывается.
+    /// Пустая дата означает отсутствие ограничения с этой стороны.
+    /// Запись, у которой окончание раньше начала, не действует ни в один из дней.
+    /// </remarks>
     [Serializable]
     public class CDA_PREFERENTIAL_CATEGORY : AKUZDataObject
     {
@@ -84,10 +90,12 @@
         /// <summary>
         /// Поле "Дата/время начала"
         /// </summary>
+        /// <remarks>Первый день действия льготы. Пустое значение - начало не ограничено</remarks>
         public DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
         /// <summary>
         /// Поле "Дата/время окончания"
         /// </summary>
+        /// <remarks>Последний день действия льготы, включительно. Пустое значение - окончание не ограничено</remarks>
         public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
         #endregion
 
@@ -100,6 +108,18 @@
         /// Ссылка "Раздел сводной выписки Социальная сфера"
         /// </summary>
         public CDA_SECTION_SOCANAM CdaSectionSocanam { get { return (CDA_SECTION_SOCANAM)Fields[pCdaSectionSocanam].Value; } set { Fields[pCdaSectionSocanam].Value = value; } }
+        /// <summary>
+        /// Первый день действия льготы без времени суток, null - начало не ограничено
+        /// </summary>
+        public DateTime? PeriodBegin { get { return ToDay(Fields[aDateBegin].Value); } }
+        /// <summary>
+        /// Последний день действия льготы без времени суток, null - окончание не ограничено
+        /// </summary>
+        public DateTime? PeriodEnd { get { return ToDay(Fields[aDateEnd].Value); } }
+        /// <summary>
+        /// Признак того, что последний день действия льготы раньше первого
+        /// </summary>
+        public bool IsPeriodReversed { get { return IsReversed(PeriodBegin, PeriodEnd); } }
         #endregion
 
         #region Атрибуты
@@ -141,6 +161,11 @@
         /// Символьная константа сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_PREFERENTIAL_CATEGORY";
+
+        /// <summary>
+        /// Текст ошибки для периода, окончание которого раньше начала
+        /// </summary>
+        public const string PeriodOrderError = "Дата окончания периода раньше даты начала";
         #endregion
 
         #region Методы для работы с экземплярами сущности
@@ -183,6 +208,81 @@
         #endregion
         #endregion
 
+        #region Период действия льготы
+        /// <summary>
+        /// Проверяет, действует ли льгота в указанный день
+        /// </summary>
+        /// <param name="day">Проверяемый день, время суток не учитывается</param>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsInForceDuring(day, day);
+        }
+
+        /// <summary>
+        /// Проверяет, действует ли льгота хотя бы один день указанного периода
+        /// </summary>
+        /// <param name="firstDay">Первый день периода, null - без ограничения</param>
+        /// <param name="lastDay">Последний день периода включительно, null - без ограничения</param>
+        public bool IsInForceDuring(DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckRequestedPeriod(firstDay, lastDay);
+
+            // Без этой проверки запись с перепутанными датами пересекалась бы с длинным периодом
+            if (IsPeriodReversed)
+                return false;
+
+            return !IsReversed(PeriodBegin, ToDay(lastDay)) && !IsReversed(ToDay(firstDay), PeriodEnd);
+        }
+
+        /// <summary>
+        /// Возвращает льготы, действующие в указанный день, в исходном порядке
+        /// </summary>
+        /// <param name="categories">Исходный набор льготных категорий</param>
+        /// <param name="day">Проверяемый день, время суток не учитывается</param>
+        public static List<CDA_PREFERENTIAL_CATEGORY> SelectInForce(IEnumerable<CDA_PREFERENTIAL_CATEGORY> categories, DateTime day)
+        {
+            return SelectInForce(categories, day, day);
+        }
+
+        /// <summary>
+        /// Возвращает льготы, действующие хотя бы один день указанного периода, в исходном порядке
+        /// </summary>
+        /// <param name="categories">Исходный набор льготных категорий</param>
+        /// <param name="firstDay">Первый день периода, null - без ограничения</param>
+        /// <param name="lastDay">Последний день периода включительно, null - без ограничения</param>
+        public static List<CDA_PREFERENTIAL_CATEGORY> SelectInForce(IEnumerable<CDA_PREFERENTIAL_CATEGORY> categories, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Ошибка в периоде должна проявиться и для пустого набора
+            CheckRequestedPeriod(firstDay, lastDay);
+
+            List<CDA_PREFERENTIAL_CATEGORY> result = new List<CDA_PREFERENTIAL_CATEGORY>();
+            foreach (CDA_PREFERENTIAL_CATEGORY category in categories)
+            {
+                if (category.IsInForceDuring(firstDay, lastDay))
+                    result.Add(category);
+            }
+            return result;
+        }
+
+        private static void CheckRequestedPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (IsReversed(ToDay(firstDay), ToDay(lastDay)))
+                throw new ArgumentException(PeriodOrderError);
+        }
+
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            // Сравнение с null дает false, поэтому пустая граница ничего не ограничивает
+            return end < begin;
+        }
+
+        private static DateTime? ToDay(object value)
+        {
+            DateTime? moment = value as DateTime?;
+            return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+        }
+        #endregion
+
         #region Выражения
         /// <summary>
         /// Выражение для получения поля "Уникальный идентификатор льготной категории"
